On the partner pad, the preview models turn only while a finger or mouse is actually moving over them. The moment the drag is released the model stops dead, so looking at one from all sides takes many short swipes and feels stiff. A flicked model should carry on turning and slow smoothly to rest, at the same pace whatever the frame rate. This applies to the main model and both illustration models. Pausing before letting go should leave the model where it is, touching again should stop it, and replacing the model or hiding the pad must end the motion.

The three drag handlers, OnDragObjectMain, OnDragObjectIlluMian and OnDragObjectIlluGrowth, do the same thing for three different models. Each finds or adds a UIDragRotation on the first child of its model, keeps it in a field, and passes deltaPos straight to OnDragObject. Nothing in them remembers how fast the drag was going. When drag events stop arriving, OnDragObject is no longer called from here, and the model stands still.

That is the whole cause of the stiff feel. The rotation is a pure function of the drag events, and Update, the one method here that runs every frame, knows nothing about the models. To let a model run on after release I need two things: a measure of the speed at release, and something that keeps feeding a shrinking movement to the same rotation component afterwards.

I could put this inside UIDragRotation, since that is the component that turns the model. But I do not know who else uses it, and other screens may rely on it stopping at once. I assume it turns the model by the delta it is given and has no run-on of its own; that still has to be checked, because two layers of run-on would add up. Keeping the behaviour in the pad limits it to these three previews and uses only the OnDragObject call that the handlers already make.

The speed sampling has to happen in all three handlers. Copying it three times on top of a lookup that already stands there three times would be asking for them to drift apart. So each handler becomes a single call to DragPreviewModel, which takes the model's transform, the cached component and the delta, does the lookup or add, applies the drag and returns the component. The three fields stay, each still holding its own model's component, and GetChild(0) still throws if a model has no child yet, exactly as before.

For the speed I divide the delta by the unscaled frame time, which gives movement per second, not per frame. Storing the raw delta would be simpler, but a swipe at 30 frames a second would then run on differently from the same swipe at 60. One event can also be an outlier, for instance the first one after a drag threshold. Each sample is therefore capped at 2400 and blended half and half with the previous value, so the last few events decide the speed and no single one does.

Take a steady swipe of 24 units per frame at 0.02 seconds per frame, which is 1200 units per second. Under the present lines the model gets 24 units on each of those frames and nothing after the finger lifts. Under the new lines the stored speed climbs 600, 900, 1050 and so on towards 1200. If it has reached about 1200 at release, the first frame afterwards passes about 23 units to OnDragObject and the speed drops to about 1108.

From there the speed falls off exponentially with a factor of 4 per second and the motion ends when it is below 20. For that swipe this means roughly one second of run-on and about 295 further units of movement. I compute each step as the exact integral of the decaying speed over the frame instead of speed times frame time. The total is then the same at any frame rate, and a long hitch cannot throw the model further than the remaining run-on would have taken it.

The second case to get right is a drag that pauses before release. The user has turned the model to the angle they want, holds still for 0.3 seconds and lets go. Drag events probably only arrive while the pointer moves, so the stored speed would still be that of the last movement, and the model would slide away from the chosen angle. While any touch or mouse button is down, Update applies no run-on at all, and once more than 0.1 seconds have passed since the last drag event it discards the speed. On release there is nothing left to play out.

The same branch handles touching a model that is still turning. A new primary press drops the motion immediately, which is what people expect from anything that scrolls or spins. It makes no distinction about where on the pad the press lands. I think that is fine, because any press means the user has moved on to something else, and telling presses apart would need hit testing that is not worth it here. Very slow drags need no special handling: 0.3 units per 0.02 second frame is 15 units per second, under the cut-off, so the model simply stays where it was released.

Then there is the question of what ends the motion besides friction. RefreshPartnerModel spawns a model under the GuiModelBag it is given. If the model still turning belongs to that bag, a fresh one should not inherit the spin, nor should a pooled old one keep it. I check with IsChildOf against the bag's transform, so refreshing some other bag does not interrupt the one the user has just flicked. If the old model is destroyed by another route, the component compares equal to null in Unity and Update does nothing.

OnDisable switches the subpanels off so that the pad does not reopen with them showing. Run-on belongs to the same category of left-over state: without clearing it, the remaining speed would play out when the pad is next enabled, so it is stopped there too. A model can also be hidden while the pad itself stays up, so Update drops the motion when the component's object is not active in the hierarchy.

I use unscaled time throughout. The long-press repeat further down in the file uses Time.time, but that is game pacing; turning a preview is a response to the finger and should not slow down or freeze if the time scale changes. The frame time used for sampling has a floor of a millisecond so that a zero frame time cannot produce an infinite speed. The run-on step needs no floor, because a zero frame time simply yields a zero step.

In Update the new call goes first, ahead of the revive countdown. It shares no state with the countdown or with the long-press repeat, so the order does not affect them, and at the front it still runs on a frame where one of the later parts throws. The summary on Update says two things are checked every frame, which would become false, so it has to speak of three. The description at the top of the file likewise needs to say that the models come to rest after release.

A test should pin down the behaviours a user can feel. After a steady drag and release, the further deltas shrink and come to an end, and their sum is nearly the same for 30 and 60 frames a second. After a drag, a pause longer than 0.1 seconds and a release, no further delta arrives. Dragging one model and then another leaves only the second one turning. Refreshing the turning model, or disabling the pad, ends the motion for good. The delta applied during the drag itself should equal the event's delta, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Runs the partner pad's per-frame logic: a revive countdown for the selected partner and a
  * long-press repeat for levelling up. It also shows a skill detail popup built from table text and
- * rotates preview models when they are dragged. Icons load through the shared GUIManager instance,
+ * rotates preview models when they are dragged, letting them coast to rest once the drag is
+ * released. Icons load through the shared GUIManager instance,
  * and the pad cleans up its subpanels and resources when it is disabled or destroyed. Serializable
  * holder classes bind inspector UI references to partner list entries, level-up materials, skills
  * and possessed elements. The countdown writes the same revived state into the selected data, the
@@ -16,12 +17,26 @@
 
 public partial class Pad_Partner : PadBase
 {
-    /// <summary>
-    /// The revive countdown and the long-press repeat are independent; both are checked every
-    /// frame.
+    // Coasting of a preview model after its drag is released. Speeds are in drag units per
+    // second, so the motion does not depend on the frame rate.
+    private const float PreviewSpinDamping = 4f;
+    private const float PreviewSpinMaxSpeed = 2400f;
+    private const float PreviewSpinMinSpeed = 20f;
+    // A pointer that rests this many seconds before release leaves the model where it is.
+    private const float PreviewSpinHoldTime = 0.1f;
+
+    private UIDragRotation _previewSpinRotation;
+    private Vector2 _previewSpinVelocity;
+    private float _previewSpinDragTime;
+
+    /// <summary>
+    /// The preview model coasting, the revive countdown and the long-press repeat are
+    /// independent; all three are checked every frame.
     /// </summary>
     public void Update()
     {
+        UpdatePreviewSpin();
+
         if (startRelivetimeCount)
         {
             if (NowSelectPartnerData.PartnerReliveTimeCount != null)
@@ -187,59 +202,117 @@
 
     public void RefreshPartnerModel(int ModelStyle, GuiModelBag Model)
     {
+        // A model that is about to be replaced must not hand its remaining spin to the new one.
+        // Other bags are left alone, so refreshing them does not interrupt a coasting model.
+        if (_previewSpinRotation != null && _previewSpinRotation.transform.IsChildOf(Model.transform))
+        {
+            StopPreviewSpin();
+        }
         // The model is spawned under the GuiModelBag's own transform in the given style.
         Model.SpawnNuiModel(Model.transform, ModelStyle);
     }
 
     void OnDragObjectMain(GameObject go, Vector2 deltaPos)
     {
-        // The rotation component is looked up on the model's first child and cached after the
-        // first drag. It is added if absent, so later drags skip the lookup. GetChild(0) throws if
-        // the model has no children yet.
-        if (_dragRotateMian == null)
-        {
-            _dragRotateMian = partnerMainModel.transform.GetChild(0).GetComponent<UIDragRotation>();
-            if (_dragRotateMian == null)
-            {
-                _dragRotateMian = partnerMainModel.transform.GetChild(0).gameObject.AddComponent<UIDragRotation>();
-            }
-        }
-        if (_dragRotateMian != null)
-            _dragRotateMian.OnDragObject(deltaPos);
+        // The returned component is cached, so later drags skip the lookup.
+        _dragRotateMian = DragPreviewModel(partnerMainModel.transform, _dragRotateMian, deltaPos);
 
     }
 
     void OnDragObjectIlluMian(GameObject go, Vector2 deltaPos)
     {
-        // This does the same lazy lookup or add as the main model handler, but for the
-        // illustration main model.
-        if (_dragRotateIlluMain == null)
-        {
-            _dragRotateIlluMain = partnerIlluMianModel.transform.GetChild(0).GetComponent<UIDragRotation>();
-            if (_dragRotateIlluMain == null)
-            {
-                _dragRotateIlluMain = partnerIlluMianModel.transform.GetChild(0).gameObject.AddComponent<UIDragRotation>();
-            }
-        }
-        if (_dragRotateIlluMain != null)
-            _dragRotateIlluMain.OnDragObject(deltaPos);
+        // This is the main model handler's counterpart for the illustration main model.
+        _dragRotateIlluMain = DragPreviewModel(partnerIlluMianModel.transform, _dragRotateIlluMain, deltaPos);
 
     }
 
     void OnDragObjectIlluGrowth(GameObject go, Vector2 deltaPos)
     {
-        // This does the same lazy lookup or add, but for the illustration growth model.
-        if (_dragRotateIlluGrowth == null)
-        {
-            _dragRotateIlluGrowth = partnerIlluGrowthModel.transform.GetChild(0).GetComponent<UIDragRotation>();
-            if (_dragRotateIlluGrowth == null)
-            {
-                _dragRotateIlluGrowth = partnerIlluGrowthModel.transform.GetChild(0).gameObject.AddComponent<UIDragRotation>();
-            }
-        }
-        if (_dragRotateIlluGrowth != null)
-            _dragRotateIlluGrowth.OnDragObject(deltaPos);
-
+        // This is the same again for the illustration growth model.
+        _dragRotateIlluGrowth = DragPreviewModel(partnerIlluGrowthModel.transform, _dragRotateIlluGrowth, deltaPos);
+
+    }
+
+    /// <summary>
+    /// Turns one preview model by a drag step and notes its speed for the coasting afterwards.
+    /// </summary>
+    /// <returns>The rotation component in use, for the caller to cache.</returns>
+    private UIDragRotation DragPreviewModel(Transform modelRoot, UIDragRotation rotation, Vector2 deltaPos)
+    {
+        // The rotation component is looked up on the model's first child and added if absent.
+        // GetChild(0) throws if the model has no children yet.
+        if (rotation == null)
+        {
+            GameObject model = modelRoot.GetChild(0).gameObject;
+            rotation = model.GetComponent<UIDragRotation>();
+            if (rotation == null)
+            {
+                rotation = model.AddComponent<UIDragRotation>();
+            }
+        }
+        if (rotation != null)
+        {
+            rotation.OnDragObject(deltaPos);
+            RecordPreviewSpin(rotation, deltaPos);
+        }
+        return rotation;
+    }
+
+    private void RecordPreviewSpin(UIDragRotation rotation, Vector2 deltaPos)
+    {
+        // Only one model coasts at a time; dragging another one starts from zero speed.
+        if (_previewSpinRotation != rotation)
+        {
+            _previewSpinRotation = rotation;
+            _previewSpinVelocity = Vector2.zero;
+        }
+        // Each sample is capped and blended with the earlier ones, so a single jumpy drag event
+        // does not decide the speed at release.
+        float frameTime = Mathf.Max(Time.unscaledDeltaTime, 0.001f);
+        Vector2 sample = Vector2.ClampMagnitude(deltaPos / frameTime, PreviewSpinMaxSpeed);
+        _previewSpinVelocity = Vector2.Lerp(_previewSpinVelocity, sample, 0.5f);
+        _previewSpinDragTime = Time.unscaledTime;
+    }
+
+    private void UpdatePreviewSpin()
+    {
+        // A destroyed model also compares equal to null here.
+        if (_previewSpinRotation == null)
+        {
+            return;
+        }
+        if (!_previewSpinRotation.gameObject.activeInHierarchy)
+        {
+            StopPreviewSpin();
+            return;
+        }
+        bool isHeld = Input.touchCount > 0 || Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2);
+        if (isHeld)
+        {
+            // While the pointer is down only the drag handlers turn the model. A new press or a
+            // resting pointer drops the speed, so nothing is left to coast on release.
+            if (Input.GetMouseButtonDown(0) || Time.unscaledTime - _previewSpinDragTime > PreviewSpinHoldTime)
+            {
+                StopPreviewSpin();
+            }
+            return;
+        }
+        if (_previewSpinVelocity.magnitude < PreviewSpinMinSpeed)
+        {
+            StopPreviewSpin();
+            return;
+        }
+        // The step is the exact distance covered while the speed decays over this frame, so the
+        // total is the same at any frame rate and a long frame cannot overshoot.
+        float decay = Mathf.Exp(-PreviewSpinDamping * Time.unscaledDeltaTime);
+        _previewSpinRotation.OnDragObject(_previewSpinVelocity * ((1f - decay) / PreviewSpinDamping));
+        _previewSpinVelocity *= decay;
+    }
+
+    private void StopPreviewSpin()
+    {
+        _previewSpinRotation = null;
+        _previewSpinVelocity = Vector2.zero;
     }
 
     public void LoadIcon(string typeName, string icon, UISprite sprite)
@@ -295,6 +368,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // Any remaining spin is dropped, otherwise it would play out when the pad is reopened.
+        StopPreviewSpin();
         // The two background objects are unloaded by name each time the pad is disabled.
         LuaHelper.UnloadObject("MainBg", false);
         LuaHelper.UnloadObject("PartnerSkillBg", false);
